The canvas command accepts both world and camera in one line and silently builds a world-space canvas, dropping the camera request without a word. A script that asks for two render modes is a mistake. It should get the usage line and no canvas, so a wrong setup is never tested by accident.

Today the canvas case in Run only checks that each word after the name is one of world, camera, scaler or keep. It never checks how those words combine. AddCanvas then tests world before camera, so "canvas Menu world camera" gives a canvas with RenderMode.WorldSpace. "canvas Menu camera world" gives the same, because Contains ignores order. Either way the camera mode the user typed is dropped, and nothing is printed. The rest of the command already answers unusable input with the usage text, such as an unknown key, a negative wait or an unknown option. A conflicting pair of render modes slips past that net.

I want the check to sit in the case guard, next to the check that already exists. A failing guard falls through to default, which prints Usage and creates nothing. That matches how every other bad command behaves. I could instead make AddCanvas complain, but then the canvas case would need its own error path and message. I could also pick a precedence rule and document it, but that keeps accepting a line that is almost certainly a typo. I'll move both checks into one small helper. The guard stays readable, and the allowed words live in one place with a comment saying what a valid set is.

The rule is that at most one of world or camera may appear. I count their occurrences instead of testing for both being present, so "world world" is rejected too. No options at all still means an overlay, as AddCanvas already decides. Repeats of scaler or keep stay allowed because they are harmless: Contains treats them as a single request. AddCanvas itself needs no change. Once the guard holds, its world-before-camera ordering can no longer matter.

Examples: "canvas Menu world camera" today creates Menu as WorldSpace. Afterwards it prints the usage line, and Show lists no Menu. "canvas Menu camera scaler keep" behaves as before, giving a ScreenSpaceCamera canvas with a default CanvasScaler that survives scene loads. A test should pin down both cases, and that "canvas Menu" alone still yields ScreenSpaceOverlay.

@@ -37,7 +37,7 @@
             {
                 case null:
                     break;
-                case "canvas" when words.Length >= 2 && options.All(o => o is "world" or "camera" or "scaler" or "keep"):
+                case "canvas" when words.Length >= 2 && CanvasOptionsValid(options):
                     AddCanvas(words[1], options);
                     break;
                 case "scene" when words.Length == 2:
@@ -74,6 +74,14 @@
             }
         }
 
+        // Options name at most one render mode (world or camera); with neither the canvas is an overlay.
+        // Repeating scaler or keep is harmless, so only the render mode is counted.
+        private static bool CanvasOptionsValid(string[] options)
+        {
+            if (!options.All(o => o is "world" or "camera" or "scaler" or "keep")) return false;
+            return options.Count(o => o is "world" or "camera") <= 1;
+        }
+
         private static void AddCanvas(string name, string[] options)
         {
             var canvas = new GameObject(name).AddComponent<Canvas>();
